Quick Info tooltips ask the content provider for their elements with a cancellation token that can never fire. Whatever the provider is still doing for a tooltip therefore has no way to learn that the tooltip is gone. Content work should be told to stop as soon as its session is dismissed, when the same session is asked for content again, and when the source is disposed. A session dismissed while its content is still being built should end up with no content and no applicable span. Sessions that stay open must look and behave as they do today.

The need comes straight from the call to GetQuickInfoContent. It takes a CancellationToken, which says that the provider is prepared to be stopped, yet this class hands it CancellationToken.None. The comment above the call even admits that the token is never cancelled. So the one party that knows when a tooltip closes, the Quick Info session, is never connected to the party that may still be working for it.

What the provider does with the token is not something I can settle from this class. Probably some elements fill themselves in after they are returned, since a purely synchronous producer would have little use for a token. If so, moving the mouse across several enhanced elements leaves work behind for each tooltip that has already closed. If not, the change costs a small object per session and nothing else.

Three events make content obsolete. The first is dismissal, which the session announces through its Dismissed event. The second is a repeated AugmentQuickInfoSession call for the same session, which happens when a session is recalculated: the earlier elements are then replaced, though the session itself lives on. The third is disposal of the source, where Dispose is at present an empty method under a comment that calls it an empty implementation.

The simplest idea is a single CancellationTokenSource field that each call cancels and replaces. I reject it because nothing here guarantees one session at a time. Two views over the same text could each have a tooltip session served by one source, and opening the second would then stop the content of the first. Keying the lifetimes by session keeps them independent, and it also makes the recalculation case a plain lookup.

Another idea is to subscribe to Dismissed inline and cancel from the lambda, with no bookkeeping at all. That covers dismissal but neither of the other two events, and each recalculation would stack one more handler on the session. I prefer a small nested class, ContentLifetime, that owns the subscription and the cancellation source together, so that ending a lifetime always detaches the handler and cancels the token in one step.

The earlier lifetime is ended right after applicableToSpan is set to null, ahead of the ShowTooltips check. The position matters. If the user turns tooltips off and an existing session is recalculated, the method returns at that check, and content from the previous round would otherwise keep running. Ending it first means that every later exit leaves the session without stale work. For a session seen for the first time the lookup finds nothing and returns.

Take a session that is opened, shows one element and is dismissed. With the present code the token has CanBeCanceled false, and IsCancellationRequested stays false for good, before and after the dismissal. With the new code CanBeCanceled is true, IsCancellationRequested is false while the tooltip is open, and it becomes true when Dismissed is raised. At that point the dictionary entry is gone too, so a closed session is not kept alive by the source.

Now take two open sessions, A and B, on one source. If A is recalculated, A's first token is cancelled and A receives a fresh one, while B's token is untouched. If the source is then disposed, both live tokens are cancelled and both handlers are detached. Today all of these steps do nothing to any token. Dispose walks a copy of the keys, because EndContent removes entries from the dictionary as it goes.

Dismissal can also arrive while the items are still being enumerated, since the provider holds session.Dismiss and could call it before the loop is finished. Today the loop carries on and the panel is added to a session that is already closed. The new code stops at the next item, and after the loop it clears applicableToSpan and returns without adding the panel. The second check is needed as well, because the dismissal may happen during the step that finds no further item. A session that stays open passes both checks and gets the same single panel.

I cancel the CancellationTokenSource but deliberately do not dispose it. Work on another thread may still hold the token, and registering on a token or asking for its wait handle after the source is disposed can throw ObjectDisposedException. The source has no timer and is linked to no other token, so leaving it to the garbage collector is cheap. A comment says so, because a missing Dispose call otherwise looks like an oversight.

Cancel runs registered callbacks synchronously, and one of them could recalculate the session and land in EndContent again. That is why the entry leaves the dictionary before the lifetime ends: a nested call finds nothing and returns. The class is marked ThreadAffine, and I expect Dismissed to be raised on the same user interface thread as the other session calls, so the dictionary needs no lock. The new field carries the Reference attribute, as the imported fields beside it do.

Two points about the provider have to be checked. An action inside the tooltip that first closes it and then continues under the same token would now be stopped, so such an action should use a token of its own. And a provider that throws OperationCanceledException from the enumeration itself would let it escape from AugmentQuickInfoSession, which could not happen with a token that never fires. Vs11QuickInfoSource only supplies the panel and the mouse tracking, and the signatures of both members stay as they are.

Tests with a fake session and a provider that records its tokens should pin this down. The token is live while the session is open, and cancelled after Dismissed, after a second call for the same session, and after Dispose. A second session's token must survive the end of the first. A provider that dismisses the session between two items should leave the content list empty and the span null, while an undisturbed session still receives exactly one panel.

@@ -4,6 +4,8 @@
  * session's view and looks up the element and span under the trigger point. It then either hands
  * off to the subclass's mouse tracking or builds a panel from the content provider's elements.
  * Subclasses choose the container panel and whether mouse tracking is needed.
+ * Content still in production is cancelled when its session is dismissed or asks for content
+ * again, and when the source is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         [Reference]
         private IOptionsService optionsService;
 
+        // Content that may still be in production, by the session that shows it.
+        [Reference]
+        private readonly Dictionary<IQuickInfoSession, ContentLifetime> contentLifetimes = new Dictionary<IQuickInfoSession, ContentLifetime>();
+
 
         public void AugmentQuickInfoSession( IQuickInfoSession session, IList<object> quickInfoContent, out ITrackingSpan applicableToSpan )
         {
@@ -41,6 +47,10 @@
             // The out span must be assigned before any early return, so sessions that end early
             // report no applicable span.
             applicableToSpan = null;
+
+            // A recalculated session comes here again, and its earlier content is then obsolete
+            // whether or not new content follows.
+            this.EndContent(session);
 
             if (!this.optionsService.EditorOptions.ShowTooltips)
             {
@@ -72,10 +82,14 @@
             else
             {
                 StackPanel panel = this.CreateStackPanel();
+                CancellationToken cancellationToken = this.BeginContent(session);
                 // Passing session.Dismiss lets the produced content close the tooltip itself; the
-                // token is never cancelled.
-                foreach (UIElement item in quickInfoContentProvider.GetQuickInfoContent(element, session.Dismiss, true, CancellationToken.None))
+                // token is cancelled once this content is no longer needed.
+                foreach (UIElement item in quickInfoContentProvider.GetQuickInfoContent(element, session.Dismiss, true, cancellationToken))
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
                     ((FrameworkElement)item).Loaded += (o, a) =>
                     {
                         // Walks up from the loaded item and restyles each ListBoxItem ancestor,
@@ -95,9 +109,34 @@
                     };
                     panel.Children.Add(item);
                 }
+                // The session was dismissed while its content was being built.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    applicableToSpan = null;
+                    return;
+                }
+
                 // All items go into the session as one panel, not as separate entries.
                 quickInfoContent.Add(panel);
             }
+        }
+
+        private CancellationToken BeginContent( IQuickInfoSession session )
+        {
+            ContentLifetime lifetime = new ContentLifetime(session, (o, a) => this.EndContent(session));
+            this.contentLifetimes.Add(session, lifetime);
+            return lifetime.Token;
+        }
+
+        private void EndContent( IQuickInfoSession session )
+        {
+            ContentLifetime lifetime;
+            if (!this.contentLifetimes.TryGetValue(session, out lifetime))
+                return;
+
+            // Removed first, because cancelling can run callbacks that lead back here.
+            this.contentLifetimes.Remove(session);
+            lifetime.End();
         }
 
         protected abstract StackPanel CreateStackPanel();
@@ -113,10 +152,40 @@
 
         
 
-        // Empty implementations
-
         public void Dispose()
         {
+            // The keys are copied, because ending content removes it from the dictionary.
+            foreach (IQuickInfoSession session in new List<IQuickInfoSession>(this.contentLifetimes.Keys))
+            {
+                this.EndContent(session);
+            }
+        }
+
+        /// <summary>
+        /// Holds the cancellation of one session's content together with the subscription to the
+        /// dismissal of that session.
+        /// </summary>
+        private sealed class ContentLifetime
+        {
+            private readonly IQuickInfoSession session;
+            private readonly EventHandler onDismissed;
+            private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+
+            public ContentLifetime( IQuickInfoSession session, EventHandler onDismissed )
+            {
+                this.session = session;
+                this.onDismissed = onDismissed;
+                session.Dismissed += onDismissed;
+            }
+
+            public CancellationToken Token { get { return this.cancellation.Token; } }
+
+            public void End()
+            {
+                this.session.Dismissed -= this.onDismissed;
+                // Not disposed, because work on another thread may still be using the token.
+                this.cancellation.Cancel();
+            }
         }
 
     }
